When an imported label template matches a stored one by ID but its name already belongs to another template, the import quietly gives it the stored template's name. The compare result only says that overwriting is possible, so the user is never told. For overwritable templates, the result should show the name that will be used and report the rename, as it does for new templates. Identical templates stay as they are.

The compare step can change the name of an imported template in two situations, but only one of them reaches the user. For a template that is new to the database, the result gets a combined message and Renamed is set to true. For a user-defined template whose ID is already stored, the name lookup may find another template holding the imported name. _labelTemplateEntity.Name is then set to labelTemplate.Name, and nothing on compareResult records it. The overwrite branch sets only the plain overwrite message and OverwritePossible.

Suppose the database holds "Warehouse" under the imported ID and a separate template called "Shipping", and the incoming file calls its template "Shipping". Today the entity becomes "Warehouse", the message is CompareDataTypeInstance_OverwritePossible alone, and these lines touch neither Renamed nor ImportDataTypeName. The displayed name is therefore probably still "Shipping", which points at the wrong template. With the change, and provided there are differences, ImportDataTypeName is "Warehouse", Renamed is true, and the message combines the overwrite text with CompareDataTypeInstance_ImportedItemIsRenamed. If no other template holds "Shipping", the condition is false, the entity keeps its imported name, and the result carries the plain overwrite message as before.

I keep the existing condition and store it in a local, because the decision is made before the identical-versus-overwrite check but is needed after it. Flagging the result directly where the name is assigned would be shorter, but it would also mark identical templates as renamed. Those have ImportPossible set to false, so a rename notice would announce something the user cannot choose, and the overwrite branch would then replace the message anyway. Reporting only in the overwrite branch avoids both problems.

The combined message already exists for new templates, so I move the formatting and the Renamed flag into one small private helper that takes the outcome text. The new-template branch passes CompareDataTypeInstance_ImportPossible, which gives the same string from the same formatter and arguments as today. The overwrite branch passes CompareDataTypeInstance_OverwritePossible. No new resource text is needed, and the wording of the two cases cannot drift apart. The helper leaves ImportDataTypeName alone, since the overwrite branch can set it beside the call. The comparison, the order of the name lookup and the name given to the entity all stay the same.

Tests should pin down four cases. A matching ID with differences and a name taken by another template yields the stored name, Renamed, OverwritePossible and the combined message. The same setup without differences yields the identical message, with Renamed not set. A matching ID with a free name yields the plain overwrite message. A renamed new template yields the message it has now. One thing still has to be checked: whether any consumer of Renamed assumes that it only occurs for new templates, since it can now appear together with OverwritePossible.

@@ -91,6 +91,18 @@
             Password = string.Empty;
         }
 
+        /// <summary>
+        /// Flags the compare result as renamed and combines the outcome message with the
+        /// "renamed" message
+        /// </summary>
+        /// <param name="compareResult">compare result of the renamed label template</param>
+        /// <param name="outcomeMessage">message which describes what the import can do</param>
+        private static void FlagAsRenamed(IQuarorioImportCompareResult compareResult, string outcomeMessage)
+        {
+            compareResult.ImportMessage = string.Format(QuarorioExportImportResource.CompareDataTypeInstance_MessageCombineFormatter, outcomeMessage, QuarorioExportImportResource.CompareDataTypeInstance_ImportedItemIsRenamed);
+            compareResult.Renamed = true;
+        }
+
         #endregion Private methods
 
         #region Overiden methods
@@ -256,7 +268,8 @@
                     // imported entity's Name is changed here, before the
                     // identical-versus-overwrite decision.
                     var existingLabelTemplate = ExportImportSystem.SystemDB.Entities.LabelTemplates.GetLabelTemplateByName(_labelTemplateEntity.Name);
-                    if(existingLabelTemplate != null && existingLabelTemplate.Name != labelTemplate.Name)
+                    bool nameTakenByOther = existingLabelTemplate != null && existingLabelTemplate.Name != labelTemplate.Name;
+                    if (nameTakenByOther)
                     {
                         // When having identical content (LabelTemplate) but having different name, 
                         // do not change the existing LabelTemplate name.
@@ -271,7 +284,16 @@
                     }
                     else
                     {
-                        compareResult.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible;
+                        // An overwrite under the stored name is reported like any other rename.
+                        if (nameTakenByOther)
+                        {
+                            compareResult.ImportDataTypeName = _labelTemplateEntity.Name; // just for displaying purpose
+                            FlagAsRenamed(compareResult, QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible);
+                        }
+                        else
+                        {
+                            compareResult.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible;
+                        }
                         compareResult.OverwritePossible = true;
                     }
                 }
@@ -305,8 +327,7 @@
                 // message is shown.
                 if (renamed)
                 {
-                    compareResult.ImportMessage = string.Format(QuarorioExportImportResource.CompareDataTypeInstance_MessageCombineFormatter, QuarorioExportImportResource.CompareDataTypeInstance_ImportPossible, QuarorioExportImportResource.CompareDataTypeInstance_ImportedItemIsRenamed);
-                    compareResult.Renamed = true;
+                    FlagAsRenamed(compareResult, QuarorioExportImportResource.CompareDataTypeInstance_ImportPossible);
                 }
                 else
                 {
